An adapter ties header properties to whatever its operation proxy finds in a drawing view, but it only ever gives back the first thing found. When the proxy finds several projected segments in one view, the others cannot be reached, and nobody can ask whether a given segment belongs to the adapter, so a later segment looks as if it had no header properties. Please let callers get every projected segment the proxy finds in a view, and ask whether a particular segment is among them. Asking must not disturb the segment the adapter already holds, and existing calls must behave as now.

The resolving step in getSegment asks segmentProxy.findProjectionTarget(view) for targets, and what comes back is a sequence. The next line looks only at targets.front(): if that is an IProjectedSegment it becomes the held segment and is returned, and otherwise the result is null. Anything after the first target is dropped without a trace. The type of the result says that more than one target is possible, and one edge of the model probably does end up as several segments in a view when it is broken up or partly hidden.

The need shows on the calling side. DrawingView looks for the adapter of a segment by comparing that segment with adapter.getSegment(this, false), and hands out getHeaderProperties() on a match. With only the front target to compare against, a segment in second place never matches, so its header properties are not found through that adapter. The adapter has the proxy and could answer correctly; it simply offers no way to ask.

Take a proxy whose targets in a view are segments A and B, in that order. Under the present lines getSegment(view, false) returns A and holds A, and a caller holding B compares it with A and gives up. With the new members, getSegments(view) returns an array of A and B, representsSegment(view, B) is true, and getSegment(view, false) still returns A. A second example is a front target that is not a projected segment, followed by B. Today that gives null from getSegment, and it still does, while getSegments returns an array with B alone.

I considered changing getSegment itself, for example letting it skip forward to the first target that is a segment. That would be a smaller change, but it would turn a null into a segment for callers that rely on today's answer, and it would still lose every segment after that one. DrawingView also uses the segment from getSegment as the key when it adds a new adapter to its map, so a different answer there could move entries. Leaving the single-segment call alone and adding the fuller question beside it is the safer route.

I put the membership question on the adapter as well, in representsSegment, rather than only exposing the array. The comparison is the thing the view really wants, and it should be made the same way everywhere. It calls candidate.Equals on each segment, which matches the direction DrawingView already uses, so a segment equal to the one from getSegment is also accepted by representsSegment. A null candidate is answered with false before the view is searched, since no null can be among the segments.

Neither new method touches the held segment. That matters because getSegment with useCachedIdentifier returns whatever is held, and a mere question about B should not alter what a later cached call gives. It also means the two methods always search the view afresh, so their answer follows the view passed in and not an earlier lookup. The cost is one search of the view per question, the same search getSegment makes when it is not using the held segment.

The array keeps the order of the proxy's targets and leaves out those that are not projected segments. I return an empty array when the search gives null or finds nothing, so a caller can loop over the result without a check of its own. An array also keeps the element type plain, where the sequence would force every caller to test and cast again. Reading the targets by size() and at() does not alter the sequence the proxy hands over, which could be shared with others.

The comments need care too. The one on the held field says it stays null until setSegment is called, yet the resolving line in getSegment fills it as well, so I state both, and that the new questions leave it alone. The one on getSegment says null means the view holds no such segment; with several targets in play that is too loose, because null also comes from a front target of another kind. I spell out that only the first target counts there. No field is added, so what is serialized stays as it is.

A test should use a proxy that yields A and B and pin down three things: the array holds both in order, representsSegment accepts both and refuses an unrelated segment and null, and getSegment(view, false) still gives A. It should then set B by setSegment, call both new methods, and check that getSegment(view, true) still returns B. Cases with a null sequence, an empty one and a leading target of another kind complete it. Moving the lookup in DrawingView over to the new question is a separate step, and whether any caller depends on later segments going unmatched still has to be checked first.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Links a segment's operation proxy to its header properties; the segment itself is not
-	/// serialized.
+	/// serialized. The proxy may name several segments in one view: getSegment looks at the first
+	/// target only, getSegments gives all of them.
 	/// </summary>
 	[Serializable()]
 	public class ProjectedSegmentPropertyAdapter
@@ -33,8 +34,9 @@
 		private com.renvonix.design.ops.OperationTargetProxy segmentProxy;
 		private com.renvonix.engineering.EntityHeaderProperties headerProperties;
 		/// <summary>
-		/// Null after reading and when made by the two-argument constructor, until setSegment is
-		/// called.
+		/// The one segment held. Null after reading and when made by the two-argument constructor,
+		/// until setSegment is called or getSegment finds one. getSegments and representsSegment
+		/// leave it as it is.
 		/// </summary>
 		[JavaFlags(130)]
 		[NonSerialized()]
@@ -61,6 +63,27 @@
 		{
 			return segmentProxy;
 		}
+		/// <summary>
+		/// True when the candidate equals one of the segments that the proxy names in the view, not
+		/// only the first. The view is always searched; the segment held is neither used nor
+		/// changed. False for a null candidate.
+		/// </summary>
+		public virtual bool representsSegment(DrawingView view, IProjectedSegment candidate)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			IProjectedSegment[] segments = getSegments(view);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (candidate.Equals(segments[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public virtual void setHeaderProperties(com.renvonix.engineering.EntityHeaderProperties headerProperties)
 		{
 			this.headerProperties = headerProperties;
@@ -68,7 +91,8 @@
 		/// <summary>
 		/// The segment in the view that the proxy names. With useCachedIdentifier the segment
 		/// already held is returned when there is one; otherwise the proxy is resolved in the view
-		/// and the result is held. Null when the view holds no such segment.
+		/// and the result is held. Only the first target counts: null when there is none or when it
+		/// is not a projected segment. See getSegments for the targets after the first.
 		/// </summary>
 		public virtual IProjectedSegment getSegment(DrawingView view, bool useCachedIdentifier)
 		{
@@ -80,6 +104,28 @@
 			segment = (targets != null && !targets.isEmpty() && targets.front() is IProjectedSegment) ? (IProjectedSegment)targets.front() : null;
 			return segment;
 		}
+		/// <summary>
+		/// All segments in the view that the proxy names, in the order of its targets. Targets that
+		/// are not projected segments are left out. Empty, never null, when there are none. The
+		/// segment held is not changed.
+		/// </summary>
+		public virtual IProjectedSegment[] getSegments(DrawingView view)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			com.fenvovio.jgl.Sequence targets = segmentProxy.findProjectionTarget(view);
+			if (targets != null)
+			{
+				for (int i = 0; i < targets.size(); i++)
+				{
+					object target = targets.at(i);
+					if (target is IProjectedSegment)
+					{
+						found.Add(target);
+					}
+				}
+			}
+			return (IProjectedSegment[])found.ToArray(typeof(IProjectedSegment));
+		}
 		public virtual void setSegment(IProjectedSegment inputSegment)
 		{
 			this.segment = inputSegment;
